The login buttons on the test panel do not reliably show how a login ended. If the login throws, the panel stays on "Logining" for good, and the QQ button always ends that way because its "not support" exception never reaches the tester. If a button is clicked again while a login is still running, the older login can finish last and overwrite the newer outcome. Every attempt should end with either its status or the reason it failed, and only the latest attempt should be reported. Clicking again must stay possible, and exceptions must still reach the console.

The panel exists so that someone holding a device can press a button and read what the login did. Each handler in Start prints "Logining" first and is supposed to replace that text once the outcome is known. That works only when the awaited call returns normally, and a test tool matters most when it does not.

The first cause is the shape of the handlers. Both are async lambdas passed to AddListener, so they run as async void. When YingYongBaoService.Login() throws, execution leaves the lambda before the second Print, and the exception goes to the synchronization context, which in Unity normally means a console entry. On a phone with no console attached, the tester sees "Logining" and cannot tell a slow login from a dead one.

The QQ button shows this on every click. It prints "Logining", awaits an already completed task and throws an Exception with the text "not support". The one useful piece of information is that text, and it is the part the panel never shows. After my change the same click leaves "Login failed: Exception: not support" as the last output.

The second cause is that nothing ties a result to the click that asked for it. Suppose I click loginWXBtn twice and the second login finishes first. Today the second result is stored in userLoginResult and printed, then the first one arrives, replaces the field and prints its own status. The panel ends up showing the older login, and the field contradicts its own comment, which promises the result of the last login started.

I want one routine, RunLogin, that owns an attempt from the "Logining" text to the final text, with both buttons handing it the operation to run. Putting a try/catch in each lambda would fix the first cause, but the ordering rule would then be written twice and could drift apart. The operation is passed as a function returning a Task of the login result. Wrapping the service call in an async lambda keeps it awaited just as it is now, so I need not assume what awaitable type it returns.

For overlapping clicks, the obvious alternative is a busy flag, or disabling the buttons until the login ends. I reject that because a login that never completes would leave the panel unusable, whereas today the tester can simply click again. That case is plausible if a login hands over to another app and the user comes back without finishing. A counter avoids it: each click takes the next number, and an attempt reports only while its number is still the current one.

With the two clicks from before, the attempts are numbered 1 and 2. When 2 finishes, it matches loginAttempt, so its result is stored and printed. When 1 finishes later, it compares 1 with 2 and returns without touching the field or the text. If 1 happens to finish first, it is dropped in the same way, and the panel stays on "Logining" until 2 reports.

The counter is shared by both buttons, which has one consequence worth accepting. Clicking the QQ button while the other login is pending supersedes that login, so its later status is not shown. The panel has one output, and I think it should answer the button pressed last. A separate counter per button would bring back the overwriting between them.

userLoginResult also needs a clear meaning after a failure. If it kept its earlier value, a failed attempt would leave a previous success in a field meant to describe the latest one. I reset it to the type's default when an attempt starts and assign it only when that attempt succeeds and is still current. Using default works whether the result type is a class or a struct, and the field's comment has to describe this rule.

Catching the exception must not hide it from developers, so it is passed to Debug.LogException with the component as context, for superseded attempts as well. The printed text includes the exception type because a message alone can be vague. Two things stay as they are: without a logText the output still goes to a message box, so a click yields one box for "Logining" and another for the outcome, and a login that never completes still shows "Logining". The debug app that App.cs constructs does not depend on any of this.

A test should use logins whose completion it controls. It should pin down that a normal completion ends on the status, that a throwing login ends on the failure text with its type and message while the exception still reaches the console, and that the field is back at its default after a failure. It should also finish two attempts in reverse order and check that the second remains shown, and start a new attempt while an earlier one never completes. Passing the operation in as a function makes those cases easier to arrange, although RunLogin is private and a test would probably have to go through the buttons or reflection.

@@ -1,7 +1,7 @@
 /*
  * Debug helpers for the YingYongBao service: a topic app that shows the service's debug icon on
- * every app resume, and a test MonoBehaviour whose optional buttons start a login and print the
- * result.
+ * every app resume, and a test MonoBehaviour whose optional buttons start a login and print its
+ * result or the reason it failed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,31 +53,63 @@
         
         private const string TAG = "#YSDKTest#";
         /// <summary>
-        /// Holds the result of the last login started from loginWXBtn; its status is printed after
-        /// it arrives.
+        /// Holds the result of the latest login attempt. It is reset when an attempt starts, so it
+        /// has its default value while that attempt is pending and after it has failed.
         /// </summary>
         private YingYongBaoService.UserLoginResult userLoginResult;
+        /// <summary>
+        /// Number of the latest login attempt. An attempt whose own number differs has been
+        /// superseded by another click and must not report its outcome.
+        /// </summary>
+        private int loginAttempt;
 
         private void Start()
         {
             if (loginWXBtn)
             {
-                loginWXBtn.onClick.AddListener(async () =>
-                {
-                    Print("Logining");
-                    userLoginResult = await YingYongBaoService.Login();
-                    Print(userLoginResult.status.ToString());
-                });
+                loginWXBtn.onClick.AddListener(() => RunLogin(async () => await YingYongBaoService.Login()));
             }
 
             if (loginQQBtn)
             {
-                loginQQBtn.onClick.AddListener(async () =>
+                loginQQBtn.onClick.AddListener(() => RunLogin(async () =>
                 {
-                    Print("Logining");
                     await Task.CompletedTask;
                     throw new Exception("not support");
-                });
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Runs one login attempt and prints how it ended: the status of its result, or the reason
+        /// it failed. Only the latest attempt prints its outcome.
+        /// </summary>
+        private async void RunLogin(Func<Task<YingYongBaoService.UserLoginResult>> login)
+        {
+            // A new click is always accepted, because an earlier login may never complete.
+            var attempt = ++loginAttempt;
+            userLoginResult = default(YingYongBaoService.UserLoginResult);
+            Print("Logining");
+
+            try
+            {
+                var result = await login();
+                if (attempt != loginAttempt)
+                {
+                    return;
+                }
+
+                userLoginResult = result;
+                Print(result.status.ToString());
+            }
+            catch (Exception e)
+            {
+                // The console gets every failure, including those of superseded attempts.
+                Debug.LogException(e, this);
+                if (attempt == loginAttempt)
+                {
+                    Print($"Login failed: {e.GetType().Name}: {e.Message}");
+                }
             }
         }
 
